When a monster takes damage and survives, its HP drops but its body shows nothing, so the player cannot tell from the monster itself that the blow landed. Only a killing blow gets a visible reaction. A surviving monster should shake briefly, about a third of a second, whenever it loses HP, fading back to its normal place. The shake must not interrupt or delay turns, steps or other actions, and zero damage should not trigger it. A killing blow should cancel any shake at once, and a reused monster must start centred. What damage calls return stays the same.

AddDamage today has a visible consequence on one path only. When the blow takes HP to zero it pins mHpNow at 0 and sets mDeathCount to DEATH_TIME * 1.4f, which is 0.7 seconds. When the monster survives, the method goes straight to returning deathFlg, still false, with nothing started for the animation side to pick up. A monster with 10 HP that takes 3 goes to 7 and looks exactly as it did before.

That is a gap in this class's own job, because it owns both the hit points and the models. The room code calls AddDamage and branches on its result, so it already reports every hit here. If AddDamage starts the reaction itself, every hit gets it with no new call for anyone to remember, and the boolean keeps meaning only that the monster is dead.

The obvious candidate is another entry in the ACTION enum, but I decide against it. An action occupies the single action slot, so a hit landing during a step or a turn would have to either cut that movement short or be dropped. It would also make IsActioning return true, since that method only compares mCurrentAction with ZERO, and monster behaviour probably consults it somewhere. A cosmetic effect should not be able to hold up a monster's turn.

So I give the shake its own countdown, mDamageCount, and move something the actions do not use. The actions work on mBodyGroup, while the two models are its children and are placed at its centre. Shifting the children composes with whatever the parent is doing: a monster that is hit halfway through a step keeps sliding and shakes on top of it. The header comment says all animation moves the group, so it needs the exception spelled out.

Both models have to move together. Only one is active at a time and they alternate on mPicWaitCount, so offsetting just the active one would make the body jump if a swap fell inside the shake. It would also leave the other model displaced when its turn came. The offset helper therefore writes the same value to each, with the null checks that let a hit before any model is loaded pass harmlessly.

For the motion I use a sine with two full swings over 0.3 seconds, scaled by the remaining share of the time so that it dies away. The width is 0.5 units. I put it on Z because the walking slide probably runs along X, and movement across that line should be easier to see from in front of the monster. The axis is worth a look in the scene, as is whether 0.5 reads well on a boss.

Take the 10 HP monster hit for 3, followed by an update of 0.1125 seconds. At present both models are still at the centre after that update. With the shake, mDamageCount falls from 0.3 to 0.1875, the rate is 0.625, the sine of 2.5π is 1, and both models sit at a Z of 0.3125. Once another 0.2 seconds pass the count drops below zero, and the stop routine puts the count and the offset back to exactly 0 instead of trusting the curve to end there.

Death needs explicit handling. The shake advances only in the branch of UpdateMonster that runs when the monster is not dying, so a fatal hit in the middle of a shake would otherwise freeze the models off centre. In the example above, the squash would play with the body 0.3125 to one side. The fatal path in AddDamage therefore stops the shake as it starts the death countdown, which also keeps the existing comment about the body holding still for the first 0.2 seconds true.

Reuse is the other place where an offset could linger. A monster object can be hidden or reinitialised partway through a shake, and when its models are kept they would carry the displacement into the new monster. ChangeMonster already restores the group's scale near its end for the same sort of reason, so stopping the shake just before that fits. As for input, I start the shake only when damage is above zero. A value of 0 takes nothing from HP, and a negative one would raise it, so neither should look like a hit. A second hit during a shake simply sets the count back to 0.3 and the motion starts over.

A test should pin down the 3 damage case: AddDamage returns false, IsActioning keeps the answer it gave before the hit, both models reach 0.3125 after 0.1125 seconds, and both are back at 0 once more than 0.3 seconds have gone by. It should also cover a zero damage call that leaves the models still, a killing blow during a shake that returns true and centres them immediately, and a ChangeMonster call during a shake that does the same.

@@ -1,7 +1,8 @@
 /*
  * Animates and tracks the state of one monster. ChangeMonster loads its stats and two alternating
  * body models under a "BodyGroup" child, and it creates that child, which all animation code
- * moves. UpdateMonster, given the elapsed time, either plays a squash animation after death and
+ * moves, except for the shake after a hit that does not kill, which shifts the two models inside
+ * it. UpdateMonster, given the elapsed time, either plays a squash animation after death and
  * then hides the object, or swaps the two models, counts down the turn timer and advances the
  * current action. The Do* methods start actions through InitAction, and UpdateAction then sets
  * BodyGroup's transform from the ratio mActionCount / mActionFinishCount. Callers pace monster
@@ -26,6 +27,9 @@
 	private const float PIC_CHANGE_INTERVAL = 0.5f;
 	private const float DEATH_TIME = 0.5f;
 	private const float BASE_BODY_SCALE = 0.3f;
+	private const float DAMAGE_TIME = 0.3f;
+	private const float DAMAGE_SHAKE_WIDTH = 0.5f;
+	private const float DAMAGE_SHAKE_CYCLES = 2.0f;
 		
 	public int AI_VALUE_INT1;
 	public int AI_VALUE_INT2;
@@ -41,6 +45,7 @@
 	private float mPicWaitCount;
 	private float mDeathCount;
 	private float mTurnWaitCount;
+	private float mDamageCount;
 	private MonsterStatusData mData = new MonsterStatusData();
 	
 	private ACTION mCurrentAction;
@@ -110,6 +115,9 @@
 		// later.
 		ChangePicNo(2);
 		mPicWaitCount = PIC_CHANGE_INTERVAL;
+		
+		// Models kept from the previous monster may still be shifted by an unfinished shake.
+		StopDamageShake();
 		
 		// Clears any squash that a previous death animation left on the reused BodyGroup.
 		GameObjUtil.SetLocalScale(mBodyGroup, 1.0f, 1.0f, 1.0f);
@@ -137,6 +145,16 @@
 				GameObjUtil.SetLocalScale(mBodyGroup, 1.0f + rate, 1.0f - rate, (1.0f + rate) * 2.0f);
 			}
 		} else {
+			// ダメージ演出
+			if (mDamageCount > 0.0f) {
+				mDamageCount -= deltaTime;
+				if (mDamageCount <= 0.0f) {
+					StopDamageShake();
+				} else {
+					UpdateDamageShake();
+				}
+			}
+			
 			mPicWaitCount -= deltaTime;
 			if (mPicWaitCount <= 0.0f) {
 				mPicWaitCount = PIC_CHANGE_INTERVAL;
@@ -224,9 +242,41 @@
 			// The countdown is 0.7 s, but the squash only applies at 0.5 s or less, so the body
 			// holds still for the first 0.2 s.
 			mDeathCount = DEATH_TIME * 1.4f;
+			// The shake does not advance while dying, so it has to be cleared here.
+			StopDamageShake();
+		} else if (damage > 0) {
+			mDamageCount = DAMAGE_TIME;
 		}
 		
 		return deathFlg;
+	}
+	
+	private void StopDamageShake()
+	{
+		mDamageCount = 0.0f;
+		SetDamageShakeOffset(0.0f);
+	}
+	
+	private void UpdateDamageShake()
+	{
+		// The rate runs from 1 down to 0, so the swing gets narrower as the shake ends.
+		// Example: with 0.1875 s remaining, rate = 0.625 and the offset is 0.3125.
+		float rate = mDamageCount / DAMAGE_TIME;
+		SetDamageShakeOffset(Mathf.Sin(2.0f * Mathf.PI * DAMAGE_SHAKE_CYCLES * rate) * DAMAGE_SHAKE_WIDTH * rate);
+	}
+	
+	/// <summary>
+	/// Shifts both models, so that a model swap during the shake does not make the body jump.
+	/// BodyGroup is left to the actions, which can go on at the same time.
+	/// </summary>
+	private void SetDamageShakeOffset(float offset)
+	{
+		if (mBodyPic1 != null) {
+			GameObjUtil.SetLocalPosition(mBodyPic1, 0.0f, 0.0f, offset);
+		}
+		if (mBodyPic2 != null) {
+			GameObjUtil.SetLocalPosition(mBodyPic2, 0.0f, 0.0f, offset);
+		}
 	}
 	
 	public bool IsActioning()
